Level setup breaks or silently reuses old settings when it is handed values outside the expected ranges. A journey level index past the end of a category's table, or a negative one, throws from the array lookups, so the game never opens. An instant game whose stored size or word choice is outside 0 to 4 keeps the previous game's grid and word count. A stored type outside 0 to 3 throws, or shows the leaderboard icon for 4. Out-of-range values should fall back to the nearest valid level, size, word choice or type, and the level that actually gets set up should be the one recorded as the current level.

GetTheValues trusts every number it is given. In journey mode the incoming getLevel goes straight into the category tables, starting with beginningRow[getLevel] in the Beginning branch and the same pattern in every other branch. An index equal to or above the table's length, or a negative one, raises an index exception partway through the setup, after the Loader's file has already been reassigned. Play sets its press guard before it calls GetTheValues and only starts LoadGamePlay afterwards, so such an exception probably leaves the guard set with the menu never switching to gameplay, and every later press skipping the setup.

The instant path has a quieter version of the same problem. setupInstantGame only assigns row and col when gridSize is exactly 0 to 4, and only assigns wordCount when the stored "words" preference is also exactly 0 to 4. Anything else falls through every branch, and its own comment admits that such values leave row, col or wordCount unchanged. GetTheValues then writes whatever the last game left behind into "grid", "wordCount" and "wordGroup". On a fresh component that can be a 0x0 grid with no word group at all.

The third spot is the type sprite. The non-leaderboard branch indexes typeGameImg directly with PlayerPrefs.GetInt("type"). Journey levels and random instant games always store 0 to 3 through getTypeOfGame or Random.Range, but instant level 0 uses whatever the player's saved "type" is. The scene setup gives typeGameImg five sprites, so a stored 4 shows the leaderboard icon on an instant game and anything above 4 or below 0 throws.

For the journey index I want to pull it to the nearest real level: negative becomes level 0, and anything at or past the end becomes the last level. I considered wrapping with a modulo, but that makes level 12 of a ten-level category silently turn into level 2, which is a strange jump. Rejecting the call outright and returning early would leave Play halfway done, with the Loader enabled and the press guard set but no settings written. Clamping keeps the call useful. It also matches how GamePlayController already treats the end of a category, where it checks currentLevel plus one against totalNumLevels before asking for the next level.

The clamp needs the category's level count before the branch chain runs. The obvious alternative is one clamp line at the top of each of the eleven branches. That repeats the same statement eleven times, and a new category would need it too. Instead I look the count up once through a small switch over the category names, reading each category's TypeGame array length, and clamp before the chain. The branches themselves stay untouched. A category the switch does not know returns 0. In that case I leave getLevel alone, because no branch will read it anyway and the documented behaviour for unknown categories, writing nothing, should stay. This also keeps Mathf.Clamp away from a minimum of 0 and a maximum of minus one. When a clamp does happen I print a line in the same style as the existing row and column print, so a bad index does not vanish without a trace.

Clamping inside GetTheValues raises a second issue. Play and OnSetNextGame both record the index they were given as "currentLevel" and NumLevelsPlayed. If GetTheValues sets up level 3 but the caller stores 4, the next-level logic in GamePlayController would compute from the wrong number, and a replay through OnSetNextGame(currentLevel) would clamp again every time. So GetTheValues keeps the level it actually configured in a private field, set just before the word count is stored. Both callers record that field instead of their argument. For instant and leaderboard games, and for in-range journey levels, the field equals the argument, so what gets stored there does not change. I keep GetTheValues returning void rather than making it return the level. That keeps its signature exactly as any existing caller or inspector hook expects.

For the instant game I clamp gridSize to 0 to 4 at the start of setupInstantGame. I also read "words" once into a local clamped the same way, and use that local in all twenty-five comparisons. I deliberately do not write the clamped value back to the "words" or "size" preferences. The saved choice is the player's setting, and the menu that edits it probably reads it back. Correcting it for this one setup is enough. Reading the preference once instead of up to five times per branch is a side effect, not the goal.

For the sprite I clamp the stored type to 0 to 3 in a local used for both images. The stored "type" preference itself is not touched, so whatever the gameplay code reads from it stays as it was. Only the icon choice is protected. The leaderboard branch still picks typeGameImg[4] explicitly, so that sprite is only reached through the path meant for it.

Take Play(4) with kindGame "journey" and category "Beginning". Today the Beginning tables have four entries, so beginningRow[4] throws, "grid" is never written and the panels never switch. With the clamp, getLevel becomes 3: a 6x6 rush board with 4 words, a 180 second limit and "hv" direction, wordGroup 0, and "currentLevel" stored as 3. Animals with Play(-1) likewise becomes level 0, a 6x6 normal board with 4 words.

For an instant game at level 0 with stored size 7 and words 2, today no branch matches. row, col and wordCount keep their old values, or 0, 0, 0 on a fresh component, in which case no wordGroup is written. With the clamp, gridSize becomes 4 and the board is 16x16 with 15 words, wordGroup 2 and grid "16x16". Size 2 with words -1 becomes words 0, giving 12x12 with 4 words.

A stored type of 5 now shows typeGameImg[3], the rush icon, instead of throwing. A stored 4 now shows the rush icon instead of the leaderboard one. That is the one visible change for a value that was never a legal game type. A stored -1 shows the normal icon.

Several comments become false and need rewording: the GetTheValues summary that says an out-of-range index throws, the setupInstantGame summary that says out-of-range values leave row, col and wordCount unchanged, the comment in Play about which index is kept, and the NumLevelsPlayed summary. The sprite comment also gains a note about the clamp.

Tests should pin down several cases. For each journey category, a level equal to its count sets up the last level and stores that index as "currentLevel", and a negative level sets up level 0. In-range levels produce exactly today's settings and today's stored index. An unknown category still writes no grid and records the passed index. Instant level 0 with size and words outside 0 to 4 yields the nearest square and word count without changing the saved preferences. A stored type of 4 or more selects the rush sprite, while leaderboard games still select the fifth one.

@@ -72,9 +72,14 @@
 	/// </summary>
 	public int totalNumLevels;
 	/// <summary>
-	/// Records the level index last passed to Play or OnSetNextGame.
+	/// Records the level index last set up by Play or OnSetNextGame; for journey games this is the
+	/// passed index pulled into the category's range.
 	/// </summary>
 	public int NumLevelsPlayed;
+	/// <summary>
+	/// Level index GetTheValues last configured, after any journey range correction.
+	/// </summary>
+	int configuredLevel;
 	private AsyncOperation async;
 	public Animator MainMenuAnim;
 	/// <summary>
@@ -214,10 +219,10 @@
 			// journey and instant games.
 			GameObject.Find("Loader").GetComponent<Loader>().enabled = true;
 			GetTheValues(getLevel);
-			// The chosen index is kept in PlayerPrefs as "currentLevel" next to the settings
-			// GetTheValues wrote.
-			PlayerPrefs.SetInt("currentLevel", getLevel);
-			NumLevelsPlayed = getLevel;
+			// The index kept in PlayerPrefs as "currentLevel" is the one GetTheValues actually set
+			// up, which for journey games may have been pulled into the category's range.
+			PlayerPrefs.SetInt("currentLevel", configuredLevel);
+			NumLevelsPlayed = configuredLevel;
 		}
 		
 		// Runs whether or not the guard passed, so every Play call starts its own wait for the
@@ -237,16 +242,16 @@
 		GamePlayController.boardName = "GamePlay";
 		GetTheValues(number);
 
-		PlayerPrefs.SetInt("currentLevel", number);
-		NumLevelsPlayed = number;
+		PlayerPrefs.SetInt("currentLevel", configuredLevel);
+		NumLevelsPlayed = configuredLevel;
 	}
 
 
 
 	/// <summary>
 	/// Builds all settings for getLevel from the stored "kindGame" and "category". In journey mode
-	/// getLevel indexes the category arrays, so it must be below that category's level count or an
-	/// index exception is thrown. An unknown category writes nothing there, leaving row, col and
+	/// getLevel indexes the category arrays; an index below 0 sets up the first level and one at or
+	/// past the category's level count sets up the last. An unknown category writes nothing there, leaving row, col and
 	/// wordCount from the previous call.
 	/// </summary>
 	public void GetTheValues(int getLevel)
@@ -267,6 +272,16 @@
 		// direction, timer, level count and character set for one category.
 		if (PlayerPrefs.GetString("kindGame") == "journey")
 		{
+
+			// A level index outside the category's table would throw from the array lookups
+			// below, so it is pulled to the nearest real level. An unknown category has no table
+			// and keeps the index as given.
+			int levelCount = JourneyLevelCount(PlayerPrefs.GetString("category"));
+			if (levelCount > 0 && (getLevel < 0 || getLevel >= levelCount))
+			{
+				print ("level " + getLevel + " is outside " + PlayerPrefs.GetString("category") + ", using level " + Mathf.Clamp(getLevel, 0, levelCount - 1));
+				getLevel = Mathf.Clamp(getLevel, 0, levelCount - 1);
+			}
 
 			if (PlayerPrefs.GetString ("category") == "Beginning") {
 
@@ -481,6 +496,10 @@
 		}
 
 		
+		// Play and OnSetNextGame record this as "currentLevel"; it differs from the index they
+		// passed only when the journey branch pulled it into range.
+		configuredLevel = getLevel;
+
 		// Stored for every kind of game, including the value kept from an earlier call if the
 		// current branch set none.
 		PlayerPrefs.SetInt("wordCount", wordCount);
@@ -522,8 +541,11 @@
 			typeGameObject.GetComponent<Image>().sprite = typeGameImg[4];
 		} else {
 			// The stored type (0 to 3, or 0 if never set) picks the sprite for both type images.
-			typeGameObject.GetComponent<Image>().sprite = typeGameImg[PlayerPrefs.GetInt("type")];
-			typeGameObject2.GetComponent<Image>().sprite = typeGameImg[PlayerPrefs.GetInt("type")];
+			// A stored value outside 0 to 3 would index past the type sprites or into the
+			// leaderboard one, so the sprite uses the nearest type instead.
+			int typeIndex = Mathf.Clamp(PlayerPrefs.GetInt("type"), 0, 3);
+			typeGameObject.GetComponent<Image>().sprite = typeGameImg[typeIndex];
+			typeGameObject2.GetComponent<Image>().sprite = typeGameImg[typeIndex];
 		}
 
 		// An unrecognised kindGame leaves the kind sprite unchanged.
@@ -591,27 +613,55 @@
 	}
 
 	/// <summary>
+	/// Number of levels in the journey table for category, read from its TypeGame array, or 0 when
+	/// the category has no table.
+	/// </summary>
+	int JourneyLevelCount(string category)
+	{
+		switch (category)
+		{
+			case "Beginning": return beginningTypeGame.Length;
+			case "Animals": return animalsTypeGame.Length;
+			case "Sports": return sportsTypeGame.Length;
+			case "TheOne": return theOneTypeGame.Length;
+			case "Languages": return languagesTypeGame.Length;
+			case "Mix": return mixTypeGame.Length;
+			case "Fruits": return fruitsTypeGame.Length;
+			case "House": return houseTypeGame.Length;
+			case "Numbers": return numbersTypeGame.Length;
+			case "Trees": return treesTypeGame.Length;
+			case "Countries": return countriesTypeGame.Length;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
 	/// Turns gridSize 0 to 4 into a square of 8, 10, 12, 14 or 16 cells and the "words" index 0 to
 	/// 4 into a word count from that size's row. Word index 0 always gives 4 words. Example: size 2
 	/// with words 3 gives 12x12 and 13 words, which GetTheValues puts in wordGroup 2. Values
-	/// outside 0 to 4 leave row, col or wordCount unchanged.
+	/// outside 0 to 4 are treated as the nearest of 0 or 4; the stored "words" preference is not
+	/// rewritten.
 	/// </summary>
 	public void setupInstantGame()
 	{
+		// Out-of-range choices would match no branch below and leave the previous game's grid and
+		// word count in place.
+		gridSize = Mathf.Clamp(gridSize, 0, 4);
+		int words = Mathf.Clamp(PlayerPrefs.GetInt ("words"), 0, 4);
 
 		if (gridSize == 0) {
 			
 			row = 8; col = 8;
 
-			if (PlayerPrefs.GetInt ("words") == 0) {
+			if (words == 0) {
 				wordCount = 4;
-			} else if (PlayerPrefs.GetInt ("words") == 1) {
+			} else if (words == 1) {
 				wordCount = 5;
-			} else if (PlayerPrefs.GetInt ("words") == 2) {
+			} else if (words == 2) {
 				wordCount = 6;
-			} else if (PlayerPrefs.GetInt ("words") == 3) {
+			} else if (words == 3) {
 				wordCount = 7;
-			}else if (PlayerPrefs.GetInt ("words") == 4) {
+			}else if (words == 4) {
 				wordCount = 8;
 			}
 			
@@ -619,60 +669,60 @@
 			
 			row = 10; col = 10;
 			
-			if (PlayerPrefs.GetInt ("words") == 0) {
+			if (words == 0) {
 				wordCount = 4;
-			} else if (PlayerPrefs.GetInt ("words") == 1) {
+			} else if (words == 1) {
 				wordCount = 6;
-			} else if (PlayerPrefs.GetInt ("words") == 2) {
+			} else if (words == 2) {
 				wordCount = 8;
-			} else if (PlayerPrefs.GetInt ("words") == 3) {
+			} else if (words == 3) {
 				wordCount = 10;
-			}else if (PlayerPrefs.GetInt ("words") == 4) {
+			}else if (words == 4) {
 				wordCount = 12;
 			}
 		} else if (gridSize == 2) {
 			
 			row = 12; col = 12;
 			
-			if (PlayerPrefs.GetInt ("words") == 0) {
+			if (words == 0) {
 				wordCount = 4;
-			} else if (PlayerPrefs.GetInt ("words") == 1) {
+			} else if (words == 1) {
 				wordCount = 7;
-			} else if (PlayerPrefs.GetInt ("words") == 2) {
+			} else if (words == 2) {
 				wordCount = 10;
-			} else if (PlayerPrefs.GetInt ("words") == 3) {
+			} else if (words == 3) {
 				wordCount = 13;
-			}else if (PlayerPrefs.GetInt ("words") == 4) {
+			}else if (words == 4) {
 				wordCount = 18;
 			}
 		} else if (gridSize == 3) {
 			
 			row = 14; col = 14;
 			
-			if (PlayerPrefs.GetInt ("words") == 0) {
+			if (words == 0) {
 				wordCount = 4;
-			} else if (PlayerPrefs.GetInt ("words") == 1) {
+			} else if (words == 1) {
 				wordCount = 9;
-			} else if (PlayerPrefs.GetInt ("words") == 2) {
+			} else if (words == 2) {
 				wordCount = 12;
-			} else if (PlayerPrefs.GetInt ("words") == 3) {
+			} else if (words == 3) {
 				wordCount = 16;
-			}else if (PlayerPrefs.GetInt ("words") == 4) {
+			}else if (words == 4) {
 				wordCount = 20;
 			}
 		} else if (gridSize == 4) {
 			
 			row = 16; col = 16;
 			
-			if (PlayerPrefs.GetInt ("words") == 0) {
+			if (words == 0) {
 				wordCount = 4;
-			} else if (PlayerPrefs.GetInt ("words") == 1) {
+			} else if (words == 1) {
 				wordCount = 10;
-			} else if (PlayerPrefs.GetInt ("words") == 2) {
+			} else if (words == 2) {
 				wordCount = 15;
-			} else if (PlayerPrefs.GetInt ("words") == 3) {
+			} else if (words == 3) {
 				wordCount = 20;
-			}else if (PlayerPrefs.GetInt ("words") == 4) {
+			}else if (words == 4) {
 				wordCount = 25;
 			}
 		}
